The category trend marker cries wolf on big stocks. A fixed gap of a few units decides between rise, drop and stagnation, so a category holding around a thousand goods almost always shows an arrow, even though nothing meaningful is happening. Near that limit the icon also flips back and forth as single units come and go.

Make the marker judge a change in proportion to the category's usual amount, and keep a shown trend steady until it has clearly faded. Small categories should still start a trend at the gap they need today. Both behaviours should be tunable in the inspector.

The whole decision sits in `GetTrendIcon`. It returns the stagnation sprite while `GameTime` is under `minSecToShow`, then compares the absolute gap between `currentAmount` and `periodAverage` with `minDiffrenceForTrend`, and finally picks drop or rise by sign. The limit is an integer that defaults to 4 and is the same for every amount, so nothing relates the gap to how much of the category there normally is.

That works for a category averaging 38. It stops working at 1000, where four units is under half a percent. Production and consumption probably move a stock of that size by more than that between refreshes, so the arrow is nearly always on and tells the player little. Stagnation, which ought to be the ordinary state of a healthy large stock, becomes the rare one.

The second weakness comes from having a single limit. The marker refreshes repeatedly, and every refresh decides from scratch. If the gap moves between 3 and 4, the icon alternates between stagnation and an arrow although the situation has hardly changed. A proportional limit alone moves that boundary but does not remove it, so I want to treat both causes together.

For the size problem I take the larger of two gaps: the existing absolute one and a share of the average, 0.05 by default. The absolute field stays because a pure percentage is wrong at the small end: with an average of 10, five percent is half a unit, and any single item would produce an arrow. With the default values the share takes over once the average goes above about 80, so below that the gap needed to start a trend remains 4.

Simply raising `minDiffrenceForTrend` is the tempting alternative, since it is already an inspector field. But a value that quiets a stock of 1000 hides a small category being emptied completely. Setting it separately for each category would need upkeep whenever the economy grows, whereas a share follows the average by itself.

For the flicker I let the shown trend stay on a smaller gap than the one that starts it, half by default. That needs the marker to remember what it last decided, so the result becomes a small private enum held in a field rather than a sprite computed on the spot. `GetTrendIcon` then only maps that direction to a sprite, which keeps the judgement separate from the presentation. Comparing `icon.sprite` with the sprite fields would avoid the field, but it breaks as soon as two of them share an image or one is unassigned.

Take an average of 1000 and a current amount of 1010. Today the gap is 10, which is not below 4, and 1010 is above the average, so the rise sprite appears. Under the new rule the starting gap is the larger of 4 and 50, so 10 is too small and the marker shows stagnation. At 1080 the gap of 80 passes, and the rise sprite appears in both versions.

Now take an average of 38 and a current amount that goes from 34 to 35. At 34 the gap is 4 and both versions show drop, because five percent of 38 is below 4. At 35 the gap is 3, so today the icon returns to stagnation. With the trend remembered, keeping it only takes half of 4, so drop stays. It also stays at 36, where the gap is exactly 2, and ends at 37.

The smaller gap must only help the same direction. I first work out which way the amount leans, then use the keeping gap if that matches the remembered direction and the starting gap otherwise. A category that swings from well below its average to slightly above it therefore does not inherit an easy rise; it has to earn one. A large swing can still go directly from drop to rise, as it can now. An amount equal to the average leans towards drop, just as the present `<=` does, though with a positive limit that gap of zero always yields stagnation.

The memory needs a clean start. `SetUp` is the public entry point, and the HUD slot that owns the marker calls it with its category. If a marker is ever handed another category, the remembered direction belongs to the previous one, so `SetUp` resets it to stagnation before the immediate `UpdateTrend`. The signature does not change, so that caller compiles as it stands. During the opening period the evaluation returns stagnation too, so no trend is remembered from before `minSecToShow`.

Inside `UpdateTrend` the order matters: the values are read first, the direction is decided from them, and the indicator is refreshed last. Deciding the direction exactly once per refresh is also why it does not belong in the sprite lookup, since a lookup that altered state would give results depending on how often it is asked. The header should mention the two gaps, and the summary on `minDiffrenceForTrend` has to say that it is now a floor.

Both new settings are serialized with defaults, and Unity should keep those initial values for prefabs saved before the fields existed, so no asset needs touching for the new behaviour to apply. I bound the keeping share to between 0.1 and 1 in the inspector. At zero, a drop would survive even when the amount equals the average, which is plainly wrong. With the share of the average at 0 and the keeping share at 1, the marker behaves as it does today, which gives designers a way back.

A test should pin the starting gap on both sides of the crossover: a gap of 4 starts a trend at an average of 38, while a gap of 10 does not at 1000. It should then walk 34, 35, 36, 37 against 38 and expect drop three times, followed by stagnation. Starting fresh at 35 must give stagnation, which proves that the outcome depends on the remembered trend. Finally, calling `SetUp` again after a drop, with a gap of 3 for the new category, must show stagnation.

@@ -4,7 +4,9 @@
  * category, computes the icon at once and starts a repeating refresh, while Start wires the
  * TooltipTrigger hover events to a SimpleTooltip. The tooltip carries a description built from the
  * cached amount and average, plus a fixed footnote text. The icon choice and the tooltip share
- * those cached values, so both reflect the latest refresh.
+ * those cached values, so both reflect the latest refresh. The gap that starts a trend grows with
+ * the average, so large categories do not report ordinary fluctuation. A trend already shown stays
+ * on a smaller gap than the one that started it, so the icon does not flip around the limit.
  */
 using UniRx;
 using Rendania.Model;
@@ -18,6 +20,16 @@
     public class GoodsCategoryTrendMarker : GameMB
     {
         /// <summary>
+        /// Where the category amount is heading compared with its average.
+        /// </summary>
+        private enum TrendDirection
+        {
+            Stagnation,
+            Drop,
+            Rise
+        }
+
+        /// <summary>
         /// Until GameTime reaches this value, the icon stays on stagnation.
         /// </summary>
         [SerializeField] float minSecToShow = 60;
@@ -26,7 +38,18 @@
         /// </summary>
         [SerializeField] float periodAverageTime = 600;
         /// <summary>
-        /// Smallest absolute gap between the current amount and the average that counts as a trend.
+        /// Share of the average that the gap has to reach to start a trend. It decides only where it
+        /// asks for a bigger gap than minDiffrenceForTrend, which is the case for large categories.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float minShareForTrend = 0.05f;
+        /// <summary>
+        /// Part of the starting gap that is enough to keep a trend that is already shown. At 1 a trend
+        /// ends at the same gap at which it starts.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float keepTrendShare = 0.5f;
+        /// <summary>
+        /// Smallest absolute gap between the current amount and the average that can start a trend,
+        /// however small the average is.
         /// </summary>
         [SerializeField] int minDiffrenceForTrend = 4;        
         [SerializeField] Sprite dropSprite;
@@ -38,6 +61,10 @@
         private GoodCategoryModel category;
         private int currentAmount;
         private int periodAverage;
+        /// <summary>
+        /// Result of the latest refresh. The next refresh reads it to decide which gap applies.
+        /// </summary>
+        private TrendDirection direction = TrendDirection.Stagnation;
 
 
         private void Start()
@@ -49,6 +76,8 @@
         public void SetUp(GoodCategoryModel category)
         {
             this.category = category;
+            // A trend remembered for another category must not make it easier to show one here.
+            direction = TrendDirection.Stagnation;
             // Computes the icon immediately instead of waiting for the first interval tick.
             UpdateTrend();
             PrepareUpdate();
@@ -77,6 +106,7 @@
         private void UpdateTrend()
         {
             UpdateValues();
+            direction = EvaluateDirection();
             UpdateIndicator();
         }
 
@@ -94,14 +124,41 @@
             icon.enabled = sprite != null;
         }
 
+        private TrendDirection EvaluateDirection()
+        {
+            if (GameTime < minSecToShow) return TrendDirection.Stagnation;
+            var candidate = currentAmount <= periodAverage ? TrendDirection.Drop : TrendDirection.Rise;
+            // Only a trend in the same direction profits from the smaller gap. Turning from drop to
+            // rise, or the other way round, needs the full starting gap.
+            var requiredGap = candidate == direction ? GetGapToKeepTrend() : GetGapToStartTrend();
+            // Example: against an average of 38 a total of 34 is a gap of 4 and starts a drop. A total
+            // of 35 then keeps it, as 3 is above half of 4, but would not have started it.
+            if (Mathf.Abs(currentAmount - periodAverage) < requiredGap) return TrendDirection.Stagnation;
+            return candidate;
+        }
+
+        private float GetGapToStartTrend()
+        {
+            // Example: an average of 38 needs the absolute gap of 4, an average of 1000 a gap of 50.
+            return Mathf.Max(minDiffrenceForTrend, periodAverage * minShareForTrend);
+        }
+
+        private float GetGapToKeepTrend()
+        {
+            return GetGapToStartTrend() * keepTrendShare;
+        }
+
         private Sprite GetTrendIcon()
         {
-            if (GameTime < minSecToShow) return stagnationSprite;
-            // Example: a category total of 40 against an average of 38 is a gap of 2, below 4, so
-            // stagnation; a total of 30 against 38 is a gap of 8, so the next line picks drop.
-            if (Mathf.Abs(currentAmount - periodAverage) < minDiffrenceForTrend) return stagnationSprite;
-            if (currentAmount <= periodAverage) return dropSprite;
-            return riseSprite;
+            switch (direction)
+            {
+                case TrendDirection.Drop:
+                    return dropSprite;
+                case TrendDirection.Rise:
+                    return riseSprite;
+                default:
+                    return stagnationSprite;
+            }
         }
 
         private string GetTooltipDesc()
